On the settings window's base page, the on/off switch and the volume of music and sound effects ignore each other. With music off, raising the volume stays silent; with the volume at zero, the switch still says on, and switching on at zero is silent too. Please make them agree, for both sounds. Raising the volume should switch the sound on, and reaching zero should switch it off. Switching on at zero should bring back the volume from when the window was opened, or 50 if that was zero. Lowering a switched-off sound must not switch it on, and opening the window must change no setting.

The base page offers three kinds of control for each sound: a pair of toggles, a slider, and up and down buttons. The toggles end in SetMusicOn or SetAudioOn, which write only the switch. The slider and the buttons end in SetMusicVolume or SetAudioVolume, which write only the volume. Nothing joins the two halves, so the page can show a state that contradicts what the player hears, and a control can move with no audible result.

Take music switched off with a stored volume of 40. Pressing the up button asks SetMusicVolume for 50, which stores 50 and moves the slider. musicToggle stays false, so nothing starts the background music again. With the new rule the same press stores 50, sees that this is a raise, and switches music on through SetMusicOn, which resumes the background music. The lit toggle follows.

The other direction is just as odd. With music on at 60, dragging the slider to the left end stores 0 and leaves musicToggle true, so the page claims that music is on while it plays at nothing. I want that drag to store 0 and switch music off. If the player then taps the on toggle, today's SetMusicOn would flip the switch and leave the volume at 0, which is still silence. The new behaviour puts the volume back to 60 before switching on, provided 60 is what the window opened with.

Which volume to bring back needs some thought. The obvious candidate is the last volume above zero, but a drag reports every value it passes through, so a slow pull from 60 to 0 may well report 3, 2 and 1 on the way. The last audible value would then be 1, which is no better than silence. Telling the end of a drag from its middle would need pointer events that this window does not handle. The volume at the time the window opens is steady, easy to explain, and already read on every show. When it is zero there is nothing useful to return to, so a middle value of 50 stands in.

That choice has a cost I accept: if the window opens at 60, the player moves to 80, then to 0, and then switches on, the result is 60 and not 80. It is audible and close to what the player is used to, and the slider is right there to correct it.

Lowering deserves its own rule. If any volume change switched the sound on, pressing down with music off at 40 would start music at 30, the opposite of what a player reaching for quieter expects. So only a raise switches on. A lowering that stays above zero keeps the switch as it is, and one that lands on zero leaves it off.

The raise has to be judged before the clamp. With sound effects off at 100, an up press asks for 110. The present SetAudioVolume clamps that to 100, finds it equal to the stored value and returns, so the button is dead. If I compared after clamping, the press would still do nothing. Comparing 110 with 100 first marks it as a raise, the stored volume stays 100, and the effects come on.

I could write these rules into the four existing setters, but music and effects already duplicate each other there, and the copies have drifted: SetMusicOn returns on an unchanged value while SetAudioOn writes regardless. Adding a linked pair of rules to each copy would invite more drift. A small private class holding the two toggles, the slider and delegates for reading and writing the settings lets both sounds share one set of rules. Music differs only in its switch writer, which also starts or stops the background music, so SetMusicOn stays as that writer and the plain setters go away.

Order matters when both values change. The volume is written first and the switch second, so when the background music resumes the stored volume is already the right one. How SettingMgr applies a volume to music that is playing is its own affair, and I rely on it just as the slider does now.

Redrawing becomes more delicate, because the page now moves its own toggles while it is open. Writing isOn fires the listeners, and today equality checks absorb those calls for everything but the sound effects switch, where SetAudioOn writes the same value back. If the two toggles share a ToggleGroup, which is probable for such a pair, turning off the only lit toggle is refused by the group: it stays on and reports on. After a drag to zero that report would switch the sound straight back on. So the redraw turns on the toggle that should be lit before it turns off its partner, and it ignores listener calls while it is drawing. This works whether or not a group is there.

The slider also needs care during a drag. Its raw value can be 0.456 while the stored volume is 46, and writing 0.46 back on every callback would tug at the handle. The present setter writes the slider only when its rounded value differs, and the shared redraw keeps that test. On showing the window the slider is now written under the same condition, so a difference too small to round is simply left alone.

Opening the window must stay a pure display. Saved settings can already hold a sound that is on at volume 0, since the present page allows it. Refreshing reads the values, notes the volume to return to, and draws; it does not tidy that state. The first real volume action settles it: a raise keeps the sound on, and a press on down at 0 switches it off.

The private class is written with System.Func and System.Action spelled out in full. A using line for System would make the bare Object in the push row cloning ambiguous with UnityEngine.Object, so full names are the safer route. The two controls are built in _onWndInitDone, where the listeners are wired today, and dropped in _onDiscard, so a window that is loaded again gets controls bound to its new view. The player info window only calls showWnd on the instance, which is unaffected.

A test should pin down the transitions for both sounds: off at 40 and up gives 50 and on; off at 40 and down gives 30 and still off; on at 10 and down gives 0 and off; off at 100 and up gives 100 and on. It should also open at 60, drag through small values to 0, switch on and expect 60, and repeat that with an opening volume of 0 and expect 50. Finally, showing the window with a sound stored as on at 0 should leave both settings untouched, and a drag to zero with the toggles in a group should end with the off toggle lit.

@@ -1,8 +1,11 @@
 /*
  * Runs the settings window, a main page plus sub-pages that are switched by enabling one panel at
  * a time. Button and toggle handlers are wired once at init and write straight into SettingMgr,
- * and each show redraws the controls from SettingMgr. Those redraws fire the same listeners, so
- * equality guards in the setters keep them from repeating work. The push page builds one row per
+ * and each show redraws the controls from SettingMgr. Those redraws fire the same listeners: the
+ * sound controls ignore them while drawing, and the language setter returns on an unchanged value.
+ * Music and sound effects each have a SoundControl, which keeps the switch and the volume in
+ * agreement: raising the volume switches the sound on and reaching zero switches it off.
+ * The push page builds one row per
  * push table entry and reuses the rows across opens; each row sends its own switch changes to the
  * server.
  */
@@ -19,8 +22,17 @@
         /// <summary>音量按钮每次调整的量（音量 0-100）</summary>
         private const int VOLUME_STEP = 10;
 
+        /// <summary>音量为 0 时打开开关，又没有可恢复的音量时使用的音量</summary>
+        private const int VOLUME_DEFAULT = 50;
+
         /// <summary>推送分页的各行（第一行用界面上的行，其余按它复制）</summary>
         private List<GUIWndSetUpPushItem> _m_lPushItems = new List<GUIWndSetUpPushItem>();
+
+        /// <summary>音乐的开关与音量</summary>
+        private SoundControl _m_cMusic;
+
+        /// <summary>音效的开关与音量</summary>
+        private SoundControl _m_cAudio;
 
         public GUIWndSetUp() : base(EALUIWndLayer.NORMAL)
         {
@@ -60,29 +72,25 @@
             ALUGUICommon.combineBtnClick(wnd.btnBugBack, OnClickBack);
             ALUGUICommon.combineBtnClick(wnd.btnOtherBack, OnClickBack);
 
+            // Each control wires its own toggles and slider. Only music has work to do beyond
+            // storing the switch, so it passes SetMusicOn.
+            _m_cMusic = new SoundControl(wnd.tgMusicOn, wnd.tgMusicOff, wnd.sldMusic,
+                () => Singleton<SettingMgr>.instance.musicToggle,
+                SetMusicOn,
+                () => Singleton<SettingMgr>.instance.musicVolume,
+                (int _volume) => { Singleton<SettingMgr>.instance.musicVolume = _volume; });
+            _m_cAudio = new SoundControl(wnd.tgAudioOn, wnd.tgAudioOff, wnd.sldAudio,
+                () => Singleton<SettingMgr>.instance.audioToggle,
+                (bool _isOn) => { Singleton<SettingMgr>.instance.audioToggle = _isOn; },
+                () => Singleton<SettingMgr>.instance.audioVolume,
+                (int _volume) => { Singleton<SettingMgr>.instance.audioVolume = _volume; });
+            ALUGUICommon.combineBtnClick(wnd.btnMusicUp, (GameObject _go) => _m_cMusic.Step(VOLUME_STEP));
+            ALUGUICommon.combineBtnClick(wnd.btnMusicDown, (GameObject _go) => _m_cMusic.Step(-VOLUME_STEP));
+            ALUGUICommon.combineBtnClick(wnd.btnAudioUp, (GameObject _go) => _m_cAudio.Step(VOLUME_STEP));
+            ALUGUICommon.combineBtnClick(wnd.btnAudioDown, (GameObject _go) => _m_cAudio.Step(-VOLUME_STEP));
+
             // Toggle listeners act only when a toggle turns on. The call for the partner that
-            // turns off is ignored, so each pair changes the setting once.
-            _addToggle(wnd.tgMusicOn, (bool _isOn) => { if (_isOn) SetMusicOn(true); });
-            _addToggle(wnd.tgMusicOff, (bool _isOn) => { if (_isOn) SetMusicOn(false); });
-            _addToggle(wnd.tgAudioOn, (bool _isOn) => { if (_isOn) SetAudioOn(true); });
-            _addToggle(wnd.tgAudioOff, (bool _isOn) => { if (_isOn) SetAudioOn(false); });
-            if (wnd.sldMusic != null)
-            {
-                // The slider runs from 0 to 1 and the volume from 0 to 100, so a slider value of
-                // 0.456 rounds to 46.
-                wnd.sldMusic.onValueChanged.AddListener((float _value) => SetMusicVolume(Mathf.RoundToInt(_value * 100f)));
-            }
-            if (wnd.sldAudio != null)
-            {
-                wnd.sldAudio.onValueChanged.AddListener((float _value) => SetAudioVolume(Mathf.RoundToInt(_value * 100f)));
-            }
-            // Steps start from the stored volume, not from the slider. From 95, an up step asks
-            // for 105, which SetMusicVolume clamps to 100.
-            ALUGUICommon.combineBtnClick(wnd.btnMusicUp, (GameObject _go) => SetMusicVolume(Singleton<SettingMgr>.instance.musicVolume + VOLUME_STEP));
-            ALUGUICommon.combineBtnClick(wnd.btnMusicDown, (GameObject _go) => SetMusicVolume(Singleton<SettingMgr>.instance.musicVolume - VOLUME_STEP));
-            ALUGUICommon.combineBtnClick(wnd.btnAudioUp, (GameObject _go) => SetAudioVolume(Singleton<SettingMgr>.instance.audioVolume + VOLUME_STEP));
-            ALUGUICommon.combineBtnClick(wnd.btnAudioDown, (GameObject _go) => SetAudioVolume(Singleton<SettingMgr>.instance.audioVolume - VOLUME_STEP));
-
+            // turns off is ignored, so the language changes once.
             _addToggle(wnd.tgChinese, (bool _isOn) => { if (_isOn) SetLanguage(BRIDAVEXLanguage.CN); });
             _addToggle(wnd.tgEnglish, (bool _isOn) => { if (_isOn) SetLanguage(BRIDAVEXLanguage.EN); });
         }
@@ -126,6 +134,9 @@
                 _m_lPushItems[i].discard();
             }
             _m_lPushItems.Clear();
+            // The controls hold this view's toggles and sliders; the next init builds new ones.
+            _m_cMusic = null;
+            _m_cAudio = null;
         }
 
         /// <summary>
@@ -146,24 +157,9 @@
         /// <summary>基础设置：音乐、音效的开关与音量</summary>
         private void RefreshBase()
         {
-            SettingMgr _t_setting = Singleton<SettingMgr>.instance;
-            // Writing isOn fires the toggle listeners, which end in SetMusicOn or SetAudioOn.
-            // SetMusicOn returns early because the value already matches, while SetAudioOn writes
-            // the same value back.
-            _setToggle(wnd.tgMusicOn, _t_setting.musicToggle);
-            _setToggle(wnd.tgMusicOff, !_t_setting.musicToggle);
-            _setToggle(wnd.tgAudioOn, _t_setting.audioToggle);
-            _setToggle(wnd.tgAudioOff, !_t_setting.audioToggle);
-            if (wnd.sldMusic != null)
-            {
-                // If the value changes, the slider's listener calls SetMusicVolume. That call
-                // returns at once because the rounded value equals the stored one.
-                wnd.sldMusic.value = _t_setting.musicVolume / 100f;
-            }
-            if (wnd.sldAudio != null)
-            {
-                wnd.sldAudio.value = _t_setting.audioVolume / 100f;
-            }
+            // Only draws; the stored settings stay as they are.
+            _m_cMusic.Refresh();
+            _m_cAudio.Refresh();
         }
 
         /// <summary>语言：当前语言的开关打开；没有对应语言的开关不显示</summary>
@@ -186,14 +182,11 @@
             }
         }
 
+        /// <summary>保存音乐开关并播放或停止背景音乐</summary>
         private void SetMusicOn(bool _isOn)
         {
-            // Returning on an unchanged value stops a redraw from restarting or stopping the music
-            // again.
-            if (Singleton<SettingMgr>.instance.musicToggle == _isOn)
-            {
-                return;
-            }
+            // SoundControl calls this only when the switch really changes, so the music is not
+            // restarted or stopped twice.
             Singleton<SettingMgr>.instance.musicToggle = _isOn;
             // Turning music on resumes background music through playOldBackgroundMusic; turning it
             // off calls stopBackgroundMusic(true).
@@ -204,43 +197,6 @@
             else
             {
                 Singleton<PlayAudioMgr>.instance.stopBackgroundMusic(true);
-            }
-        }
-
-        private void SetAudioOn(bool _isOn)
-        {
-            Singleton<SettingMgr>.instance.audioToggle = _isOn;
-        }
-
-        private void SetMusicVolume(int _volume)
-        {
-            // Clamping first means a step past either end stores 0 or 100. A repeated step at that
-            // end then returns with nothing changed.
-            _volume = Mathf.Clamp(_volume, 0, 100);
-            if (Singleton<SettingMgr>.instance.musicVolume == _volume)
-            {
-                return;
-            }
-            Singleton<SettingMgr>.instance.musicVolume = _volume;
-            // The slider is moved only when its rounded value differs, as after a button step.
-            // When the slider itself made the call, the values match and nothing is written back.
-            if (wnd.sldMusic != null && Mathf.RoundToInt(wnd.sldMusic.value * 100f) != _volume)
-            {
-                wnd.sldMusic.value = _volume / 100f;
-            }
-        }
-
-        private void SetAudioVolume(int _volume)
-        {
-            _volume = Mathf.Clamp(_volume, 0, 100);
-            if (Singleton<SettingMgr>.instance.audioVolume == _volume)
-            {
-                return;
-            }
-            Singleton<SettingMgr>.instance.audioVolume = _volume;
-            if (wnd.sldAudio != null && Mathf.RoundToInt(wnd.sldAudio.value * 100f) != _volume)
-            {
-                wnd.sldAudio.value = _volume / 100f;
             }
         }
 
@@ -316,5 +272,120 @@
             // Closing goes through OnReturn, which hides this window.
             OnReturn();
         }
+
+        /// <summary>
+        /// 一种声音（音乐或音效）的开关与音量：调高音量会打开开关，音量到 0 会关闭开关
+        /// </summary>
+        private class SoundControl
+        {
+            private readonly UnityEngine.UI.Toggle _m_tgOn;
+            private readonly UnityEngine.UI.Toggle _m_tgOff;
+            private readonly UnityEngine.UI.Slider _m_sldVolume;
+            private readonly System.Func<bool> _m_fGetOn;
+            private readonly System.Action<bool> _m_fSetOn;
+            private readonly System.Func<int> _m_fGetVolume;
+            private readonly System.Action<int> _m_fSetVolume;
+
+            /// <summary>音量为 0 时打开开关所恢复的音量</summary>
+            private int _m_iRestoreVolume = VOLUME_DEFAULT;
+
+            /// <summary>正在按设置刷新控件，此时控件的回调不处理</summary>
+            private bool _m_bDrawing = false;
+
+            public SoundControl(UnityEngine.UI.Toggle _tgOn, UnityEngine.UI.Toggle _tgOff, UnityEngine.UI.Slider _sldVolume,
+                System.Func<bool> _getOn, System.Action<bool> _setOn,
+                System.Func<int> _getVolume, System.Action<int> _setVolume)
+            {
+                _m_tgOn = _tgOn;
+                _m_tgOff = _tgOff;
+                _m_sldVolume = _sldVolume;
+                _m_fGetOn = _getOn;
+                _m_fSetOn = _setOn;
+                _m_fGetVolume = _getVolume;
+                _m_fSetVolume = _setVolume;
+
+                // Only the toggle that turns on acts; the call for its partner is ignored.
+                _addToggle(_m_tgOn, (bool _isOn) => { if (_isOn) Switch(true); });
+                _addToggle(_m_tgOff, (bool _isOn) => { if (_isOn) Switch(false); });
+                if (_m_sldVolume != null)
+                {
+                    // The slider runs from 0 to 1 and the volume from 0 to 100, so a slider value
+                    // of 0.456 rounds to 46.
+                    _m_sldVolume.onValueChanged.AddListener((float _value) => RequestVolume(Mathf.RoundToInt(_value * 100f)));
+                }
+            }
+
+            /// <summary>打开窗口时按当前设置显示，并记下可恢复的音量</summary>
+            public void Refresh()
+            {
+                // Taken here and not on every change: a drag down to 0 passes through 2 and 1,
+                // which are no use as a volume to come back to.
+                int _t_volume = _m_fGetVolume();
+                _m_iRestoreVolume = _t_volume > 0 ? _t_volume : VOLUME_DEFAULT;
+                Draw();
+            }
+
+            /// <summary>按钮调整音量，从保存的音量算起</summary>
+            public void Step(int _delta)
+            {
+                RequestVolume(_m_fGetVolume() + _delta);
+            }
+
+            private void Switch(bool _isOn)
+            {
+                if (_m_bDrawing || _m_fGetOn() == _isOn)
+                {
+                    return;
+                }
+                // The volume is stored first, so that the sound starts at the right level.
+                if (_isOn && _m_fGetVolume() <= 0)
+                {
+                    _m_fSetVolume(_m_iRestoreVolume);
+                }
+                _m_fSetOn(_isOn);
+                Draw();
+            }
+
+            private void RequestVolume(int _volume)
+            {
+                if (_m_bDrawing)
+                {
+                    return;
+                }
+                int _t_oldVolume = _m_fGetVolume();
+                // Compared before clamping, so an up step at 100 still switches the sound on.
+                bool _t_isRaise = _volume > _t_oldVolume;
+                _volume = Mathf.Clamp(_volume, 0, 100);
+                if (_volume != _t_oldVolume)
+                {
+                    _m_fSetVolume(_volume);
+                }
+                // Lowering to a volume above 0 leaves the switch as it is.
+                bool _t_wasOn = _m_fGetOn();
+                bool _t_isOn = _volume > 0 && (_t_isRaise || _t_wasOn);
+                if (_t_isOn != _t_wasOn)
+                {
+                    _m_fSetOn(_t_isOn);
+                }
+                Draw();
+            }
+
+            private void Draw()
+            {
+                bool _t_isOn = _m_fGetOn();
+                int _t_volume = _m_fGetVolume();
+                _m_bDrawing = true;
+                // The lit toggle is turned on before its partner is turned off, because a toggle
+                // group does not let its only lit toggle go out.
+                _setToggle(_t_isOn ? _m_tgOn : _m_tgOff, true);
+                _setToggle(_t_isOn ? _m_tgOff : _m_tgOn, false);
+                // Left alone when the rounded value matches, so a drag is not pulled about.
+                if (_m_sldVolume != null && Mathf.RoundToInt(_m_sldVolume.value * 100f) != _t_volume)
+                {
+                    _m_sldVolume.value = _t_volume / 100f;
+                }
+                _m_bDrawing = false;
+            }
+        }
     }
 }
